Every localized resource load asks the assembly for its full list of manifest names and may scan that list up to three times, although the list never changes at run time. Make repeated loads cheaper, while keeping the same candidate priority and case-insensitive matching.

Each lookup calls `assembly.GetManifestResourceNames()`, which returns a new array, and then runs up to three `FirstOrDefault` scans over it: one for `localizedFileName`, one for `defaultFileName` and one for `resourceName`. The work grows with the number of embedded resources, and a name that matches nothing pays for three full scans. The manifest of a loaded assembly is fixed, so everything except the comparison with the candidates is repeated for nothing.

I want to index the names once, in a static `ILookup` keyed with `StringComparer.OrdinalIgnoreCase`, and query it for each candidate. Merging the three scans into one loop is the other obvious option, but it still fetches the array on every call and can do more comparisons when the localized name sits early in the list. A plain dictionary needs special handling for names that differ only by case, and it throws on a null key. A lookup keeps such names in manifest order within one group, so `FirstOrDefault` still picks the first one. It also gives an empty sequence for a null or unknown key, just as `x.Equals(null, ...)` matches nothing today.

Take a manifest with `App.Terms.txt` and `App.Terms.de.txt`, and a localized candidate `app.terms.de.txt`. The present code copies both names and compares two strings before it finds `App.Terms.de.txt`; the indexed version finds the same name with one hash lookup. If no candidate matches, the present code makes six comparisons, while the new code makes three lookups that come back empty. `finalResourceName` is null either way.

I wrap the index in `Lazy` so that it is built when the first lookup needs it, not during type initialization, and so that concurrent first calls are safe. The cost is that the names stay in memory. Both calls to `GetLocalizedFileName` stay as they are. A test should pin down the priority of localized over default over raw name, a match with different casing, and a null candidate falling through to the next one.

@@ -15,6 +15,13 @@
 {
     class ResourceUtils
     {
+        // The manifest of a loaded assembly never changes, so its names are indexed only once.
+        // The index ignores case and keeps manifest order among names that differ only by case.
+        static readonly Lazy<ILookup<string, string>> ManifestNames = new Lazy<ILookup<string, string>>(
+            () => typeof(ResourceUtils).GetTypeInfo().Assembly
+                .GetManifestResourceNames()
+                .ToLookup(x => x, StringComparer.OrdinalIgnoreCase));
+
         internal static string GetLocalizedResourceContent(ILocalizationService localizationService, string resourceName)
         {
             var result = string.Empty;
@@ -48,10 +55,11 @@
                 // manifest names ignoring case.
                 var localizedFileName = localizationService.GetLocalizedFileName(resourceName, false);
                 var defaultFileName = localizationService.GetLocalizedFileName(resourceName, true);
-                var manifestNames = assembly.GetManifestResourceNames();
-                var finalResourceName = manifestNames.FirstOrDefault(x => x.Equals(localizedFileName, StringComparison.OrdinalIgnoreCase)) ??
-                                        manifestNames.FirstOrDefault(x => x.Equals(defaultFileName, StringComparison.OrdinalIgnoreCase)) ??
-                                        manifestNames.FirstOrDefault(x => x.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+                // A null or unknown candidate yields an empty group, so the next one is tried.
+                var manifestNames = ManifestNames.Value;
+                var finalResourceName = manifestNames[localizedFileName].FirstOrDefault() ??
+                                        manifestNames[defaultFileName].FirstOrDefault() ??
+                                        manifestNames[resourceName].FirstOrDefault();
                 // A null here leaves the caller returning an empty string.
                 return finalResourceName != null ? assembly.GetManifestResourceStream(finalResourceName) : null;
             }
